The joystick's code for fading its sprites is written out three times: once for the fade-out and once in each branch of the press handling, where the two fade-in copies are identical. Finding the press point is also repeated in both branches. Anyone adjusting how the stick fades has to find and match every copy, and the real difference between the two centering modes is buried. Keep the fade and the press-point handling in one place each. Nothing a player or caller notices may change, including colors, durations, easing, centers and public members.

The fade logic exists three times. The coroutine that waits fadeOutDelay borrows a widget list, walks every UIWidget under targetSprites and begins a TweenColor on each. The press handler does the same walk in the centerToPress branch and again in the else branch. Both press copies borrow a list from ListPool with 20, fill it from targetSprites, begin a tween to Color.white over fadeOutDuration, set EaseOut and hand the list back. A change to the easing or the pooling has to be made in all three, and nothing ties them together.

The duplication also hides what centerToPress decides. Both branches convert UICamera.lastEventPosition to a world position and store it in currentCenterPoint. The only true differences are that one branch moves targetSprites to that point and the other copies the point into oldCenterPoint. Two one-line differences sit inside roughly two dozen lines of shared work, so a reader has to compare the branches line by line to find them.

The three walks are not quite the same, and the shared version has to respect that. The fade-out takes the widget's current color and changes only its alpha to fadeOutAlpha, so any tint survives. The fade-in ignores the current color and goes to Color.white, which resets tint and alpha together. If I passed one target color for both directions, the fade-out would lose the tint. If I passed only an alpha, the fade-in would stop resetting the tint. Either would be a visible change.

So I give the shared method, FadeSprites, a single bool for direction and let it pick the target per widget. It starts from Color.white, and when fading out it replaces that with the widget's own color at fadeOutAlpha. I considered a nullable color or a delegate that computes the target, but there are only two directions and both are known here. A flag with a named parameter reads more plainly and needs no allocation for a callback.

The method takes over the body that now follows the wait in the coroutine, including the check on targetSprites. That check still matters there, because the object could go away during the delay. On the press path it is redundant, since the handler uses targetSprites directly anyway, but it costs nothing. The comment about sprites gradually becoming transparent must now cover both directions, so I reword it. The coroutine keeps its wait and then calls the method with false.

In the press handler, the fade-in and the press point move ahead of the branch. The centerToPress side then keeps only the base move, and the other side keeps only the slide bound. I deliberately do not set oldCenterPoint in both modes. Doing so would look tidier, but today the centerToPress branch leaves that field alone, and altering it would be a behavior change rather than a simplification.

Order deserves a check. With centerToPress the fade already starts before the position is computed, and that stays. In the other mode the position is computed first today and the fade comes after; now the fade comes first. The tweens only target color, and the event position is read within the same call, so the resulting center is the same. currentCenterPoint is also assigned before the base moves instead of after, but both take the same worldPos value, so that swap has no effect.

Take a widget colored (0.5, 0.8, 1, 1) with fadeOutAlpha at 0.2. Today the fade-out tweens it to (0.5, 0.8, 1, 0.2), and a press tweens it to (1, 1, 1, 1) in either mode. Under the new lines, FadeSprites(false) computes (0.5, 0.8, 1, 0.2) and FadeSprites(true) passes Color.white. For a press whose world position is (0.3, -0.4), both modes set currentCenterPoint to that point before and after. Only centerToPress moves the base there, and only the other mode sets oldCenterPoint to it.

Outside callers should notice nothing. The Lua wrapper reads fadeOutAlpha, fadeOutDuration and targetSprites and can set centerToPress, and all of these keep their names and meaning. FadeSprites is private, so it adds nothing to the surface that the wrapper would have to bind. It is an ordinary method rather than a coroutine, so the StopAllCoroutines call that probably precedes the fade-in on a press has no new work to cancel.

A test should pin down the two targets separately, using a tinted widget so that a lost tint or a missing reset shows up. It should check that both directions use fadeOutDuration and EaseOut. It should also press once in each mode and confirm that the center matches the press point, that the base moves only with centerToPress, and that the slide bound is written only without it. That last pair is the most likely casualty if someone later tries to merge the branches further.

@@ -107,9 +107,19 @@
     IEnumerator FadeOutJoyStick()
     {
         yield return new WaitForSeconds(fadeOutDelay);
+        FadeSprites(false);
+    }
+
+    /// <summary>
+    /// Starts an ease-out color tween over fadeOutDuration on every UIWidget under targetSprites.
+    /// Fading in goes to plain white; fading out keeps each widget's color and lowers its alpha to
+    /// fadeOutAlpha.
+    /// </summary>
+    void FadeSprites(bool fadeIn)
+    {
         if (targetSprites)
         {
-            //遍历这个节点下面的所有UISprite,让这些UISprite 逐渐变得透明
+            //遍历这个节点下面的所有UISprite,让这些UISprite 逐渐变得不透明或透明
             List<UIWidget> allSprites = null;
             // The list is borrowed from the pool with room for 20 and handed back once the tweens
             // have started.
@@ -117,9 +127,12 @@
             targetSprites.transform.GetComponentsInChildren<UIWidget>(allSprites);
             foreach (var item in allSprites)
             {
-                Color oldColor = item.color;
-                Color newColor = oldColor;
-                newColor.a = fadeOutAlpha;
+                Color newColor = Color.white;
+                if (!fadeIn)
+                {
+                    newColor = item.color;
+                    newColor.a = fadeOutAlpha;
+                }
                 var tween = TweenColor.Begin(item.gameObject, fadeOutDuration, newColor);
                 tween.method = UITweener.Method.EaseOut;
             }
@@ -177,47 +190,23 @@
 					}
 				}
 
+                //显示所有节点
+                FadeSprites(true);
+                
+                Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
+                currentCenterPoint = worldPos;
                 if (centerToPress)
                 {
-                    //显示所有节点
-                    //遍历这个节点下面的所有UISprite,让这些UISprite 逐渐变得不透明
-                    List<UIWidget> allSprites = null;
-                    ListPool.Instance.Get<UIWidget>(out allSprites, 20);
-                    targetSprites.transform.GetComponentsInChildren<UIWidget>(allSprites);
-                    foreach (var item in allSprites)
-                    {
-                        var tween = TweenColor.Begin(item.gameObject, fadeOutDuration, Color.white);
-                        tween.method = UITweener.Method.EaseOut;
-                    }
-                    ListPool.Instance.Remove<UIWidget>(allSprites);
-                
                     //改变位置
-
-
-                    Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
                     // The base jumps to the press point, so the knob starts centered under the
                     // finger.
                     targetSprites.transform.position = worldPos;
-                    currentCenterPoint = worldPos;
                 }
                 else
                 {
-                    //显示所有节点
-                    //遍历这个节点下面的所有UISprite,让这些UISprite 逐渐变得不透明
-                    Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
-                    currentCenterPoint = worldPos;
                     // The base does not move; instead the press point becomes both the center and
                     // the slide bound.
                     oldCenterPoint = currentCenterPoint;
-                    List<UIWidget> allSprites = null;
-                    ListPool.Instance.Get<UIWidget>(out allSprites, 20);
-                    targetSprites.transform.GetComponentsInChildren<UIWidget>(allSprites);
-                    foreach (var item in allSprites)
-                    {
-                        var tween = TweenColor.Begin(item.gameObject, fadeOutDuration, Color.white);
-                        tween.method = UITweener.Method.EaseOut;
-                    }
-                    ListPool.Instance.Remove<UIWidget>(allSprites);
                 }
             }
             else
